When a Price is written into a PriceType that already holds data, members that are not set on the Price keep whatever the target had before. A price amount, base quantity, type code, price type, orderable unit factor rate or price list that was reset or set to null therefore survives in the target, while the repeating members are fully replaced. The target should end up describing this Price only: members that are not set must be absent afterwards. Otherwise a document can carry price details that its owner has withdrawn. Members that are set, and the lists, should be written as they are now.

SetInnerClass treats the two sorts of member differently. Every repeating member has its inner collection cleared before it is rebuilt, so what is there afterwards comes from this Price alone. Every single-valued member sits behind its Set flag: when the flag is true the value is written, and when it is false nothing happens at all. The summary even states this, saying that unflagged members leave the current values of innerObject in place.

That silence is the fault. Resetting a member clears only its flag, and assigning null clears it too, so a false flag is the only way this class has of saying that a value is absent. If the target is empty, doing nothing happens to give the right result. If the target has been filled before, the absence never reaches it, and the outcome mixes old single values with new lists.

Take a target whose orderable unit factor rate is 12 and a Price whose rate has since been reset. Under the present lines the condition on _orderableUnitFactorRateSet is false, the assignment to MixedValue is skipped, and the target still says 12. With the new branch __OrderableUnitFactorRate becomes null and the rate is gone. Likewise, a target holding an amount of 100, written from a Price that has only a base quantity of 10 set, now ends with both 100 and 10; it should end with the quantity of 10 and no amount.

I want each of the six conditions to have an else branch that assigns null to the matching double-underscore field. Those fields are what SetOuterClass tests to decide whether a member is present, so null is already the accepted sign of absence between the two sides. Going through the ordinary properties is less attractive, since reading one probably creates a default object, which is the opposite of what I need. One name needs care: the text is written through PriceType2, but the field that belongs to it is __PriceType, so that is the one to clear.

A shorter alternative is to null all six fields first and then write the flagged ones. I prefer not to, because it would also discard the existing inner objects of members that are set, and those are filled in place today. Anyone holding a reference to the inner amount would suddenly hold a detached one, and the write would depend on every property recreating its object. The else branches leave the path for set members exactly as it stands. Whether a flagged amount or price list clears its own stale details is a matter for the SetInnerClass of that class, not this one.

The edge cases follow from the flag being the only test. An explicitly assigned rate of 0 has its flag set, so 0 is still written and is not mistaken for absence. A Price with nothing set now empties all six single members, just as it already empties the collections. Writing the same Price twice gives the same presence of members both times. Clearing a price list drops the whole inner object, including any previous lists hanging from it, which is right when the Price has none.

The visible difference is for code that fills a PriceType by hand and then counts on this method to merge into it. The method is internal, so such code could only be inside the library. The line classes I know of create a Price and in some cases clone it under their own flag, which does not rely on merging, but the places that call SetInnerClass still have to be checked. The summary and the sentence in the file header need to state the new rule as well.

A test should fill one PriceType from a Price with all six members set, reset them one at a time, write again, and check that only the matching field is null. It should also pin the zero rate, a member cleared by assigning null, and the inner amount object staying the same instance while its flag is set. A first write into a fresh PriceType should give the same result as before.

@@ -4,8 +4,8 @@
  * Reading a property creates a default object if needed and marks it set, assigning null clears
  * the flag, and Reset clears only the flag. Repeating members live in lists whose Add methods
  * store the result of the argument's Clone. SetInnerClass writes flagged members and every list
- * item into an inner object, SetOuterClass builds a new Price from one, and Clone copies only
- * flagged members and list items.
+ * item into an inner object and removes the unflagged members from it, SetOuterClass builds a new
+ * Price from one, and Clone copies only flagged members and list items.
  */
 using Syberix.Ubl2.Lists.Units;
 using Syberix.Ubl2.Types.UnqualifiedData;
@@ -307,17 +307,24 @@
 		#region SetInnerClass
 
 		/// <summary>
-		/// Fills an existing PriceType with this Price. Flagged single members are written through
-		/// their own SetInnerClass, and unflagged ones leave innerObject's current values in place.
+		/// Makes an existing PriceType describe this Price only. Flagged single members are written
+		/// into innerObject's own objects. Unflagged ones are removed from innerObject, so a member
+		/// that was reset or assigned null does not keep a value from before the call.
 		/// Each list is cleared on the inner side and rebuilt item by item in list order, so a
 		/// second call does not duplicate items and an empty list empties the inner collection.
 		/// </summary>
 		internal void SetInnerClass( Syberix.Ubl2.Common.AggregateComponents.PriceType innerObject ) {
 			if (_priceAmountSet) {
 				( ( Amount )_priceAmount ).SetInnerClass( innerObject.PriceAmount );
+			} else {
+				// A null double-underscore field means the member is absent; SetOuterClass tests
+				// the same fields. The other single members below are removed in the same way.
+				innerObject.__PriceAmount = null;
 			}
 			if (_baseQuantitySet) {
 				( ( Quantity )_baseQuantity ).SetInnerClass( innerObject.BaseQuantity );
+			} else {
+				innerObject.__BaseQuantity = null;
 			}
 			innerObject.PriceChangeReasonCollection.Clear();
 			for ( int i = 0; i < GetPriceChangeReasonCount(); i++ ) {
@@ -327,14 +334,21 @@
 			}
 			if (_priceTypeCodeSet) {
 				( ( Code )_priceTypeCode ).SetInnerClass( innerObject.PriceTypeCode );
+			} else {
+				innerObject.__PriceTypeCode = null;
 			}
 			if (_priceTypeSet) {
 				( ( Text )_priceType ).SetInnerClass( innerObject.PriceType2 );
+			} else {
+				// The field that belongs to PriceType2 is named without the 2.
+				innerObject.__PriceType = null;
 			}
 			// The decimal goes straight into the inner rate's MixedValue; this side has no wrapper
-			// class for it.
+			// class for it. A rate explicitly set to zero is flagged, so it is written, not removed.
 			if (_orderableUnitFactorRateSet) {
 				( ( Syberix.Ubl2.Common.BasicComponents.OrderableUnitFactorRateType )innerObject.OrderableUnitFactorRate ).MixedValue = _orderableUnitFactorRate;
+			} else {
+				innerObject.__OrderableUnitFactorRate = null;
 			}
 			innerObject.ValidityPeriodCollection.Clear();
 			for ( int i = 0; i < GetValidityPeriodCount(); i++ ) {
@@ -345,6 +359,9 @@
 			// PriceList.SetInnerClass recurses through any flagged PreviousPriceList chain.
 			if (_priceListSet) {
 				( ( PriceList )_priceList ).SetInnerClass( innerObject.PriceList );
+			} else {
+				// Drops the whole inner list, along with any previous lists it refers to.
+				innerObject.__PriceList = null;
 			}
 			innerObject.AllowanceChargeCollection.Clear();
 			for ( int i = 0; i < GetAllowanceChargeCount(); i++ ) {
